The hourglass test checks the ambient light by comparing two colours as printed text. That ties the check to the colour type's print format. A failure shows only two strings, not which channel is off. The colour should be checked as numbers, channel by channel, at the same strictness.

In the hourglass test, the ambient light is checked by calling ToString on both the expected Color and RenderSettings.ambientLight and comparing the two strings. The comment beside it admits this: only the printed digits must match. So the test's strictness is whatever the Color type's text format happens to be. If that format changes its number of digits, the check silently tightens or loosens. A mismatch also reports two whole strings, and the reader has to spot which of four channels differs.

The file already compares floats numerically with a decimal precision, in the Hp and rhino-spacing checks that use Assert.Equal with a trailing digit count. So I want the same idiom here. I'll add a small helper next to Picks that asserts r, g, b and a separately, each to a given number of decimal places. The test then calls it with three places, which matches the three digits given for each channel in the expected colour. I considered writing four Assert.Equal lines inline in the test. A named helper keeps the test readable and makes the "alpha too" rule explicit, so I prefer it.

Alpha has to stay in the comparison. The printed form includes alpha, and new Color(r, g, b) has alpha 1, so today a light with any other alpha fails. The helper checks a as well, so nothing gets looser. Rounding is close to the old behaviour. Assert.Equal with a precision rounds both sides to that many places, much as printing does. The test comment also has to change, because it would otherwise still say the colour is compared as text.

Take an ambient light of (0.945, 0.368, 0.004, 1). Today both strings match and the test passes, and under the helper every channel rounds equal at three places, so it still passes. Take a light of (0.945, 0.370, 0.004, 1). Today the failure shows two long strings. With the helper, the failure is on the g assertion, expected 0.368 against 0.37, which points straight at the wrong channel.

@@ -21,6 +21,18 @@
         HashSet<string> names = new HashSet<string>();
         for (int i = 0; i < count; i++) names.Add(EnemyPattern.getEnemy(collection).name);
         return names;
+    }
+
+    /// <summary>
+    /// Compares two colours channel by channel, alpha included, each rounded to the given number
+    /// of decimal places, so a failure names the channel that differs.
+    /// </summary>
+    static void AssertColor(Color expected, Color actual, int precision)
+    {
+        Assert.Equal(expected.r, actual.r, precision);
+        Assert.Equal(expected.g, actual.g, precision);
+        Assert.Equal(expected.b, actual.b, precision);
+        Assert.Equal(expected.a, actual.a, precision);
     }
 
     [Fact]
@@ -144,9 +156,10 @@
         Play.Spawn<HourGlass>("HourGlass", 0, 0);
         Play.Do("frames 200");
         // 200 frames after the hourglass appears, time runs at a tenth of normal speed and six
-        // ghouls are out; the colour is compared as text, so only its printed digits must match.
+        // ghouls are out; the ambient colour must match channel by channel, alpha included, to
+        // three decimal places.
         Assert.Equal(0.1f, Time.timeScale);
-        Assert.Equal(new Color(0.945f, 0.368f, 0.004f).ToString(), RenderSettings.ambientLight.ToString());
+        AssertColor(new Color(0.945f, 0.368f, 0.004f), RenderSettings.ambientLight, 3);
         Assert.Equal(6, Play.All<EnemyGhoul>().Count());
         Play.Do("frames 220");
         // 220 frames later time is back to normal and the hourglass is gone.
